The non-blocking file logger loses entries and wastes work. Anything still queued when the process exits is never written, because the writer is a background thread that nothing waits for. Switching to a new configuration aborts the writer mid-write, which can leave a partly written batch in the old file that is then written again to the new one. When idle, the writer still opens the log file about three times a second. Queued entries should reach the file at exit, reconfiguration should stop the old writer cleanly, and an idle logger should not touch the file.

Today every instance shares one static queue and one static writer thread. `AppendFileLog` only adds to the queue under `lock (queue)`. `FileWriteDoer` runs forever. When the queue is empty it sleeps 300 ms. Then, empty or not, it opens the file with `FileMode.Open` and seeks to the end. It copies up to 1000 entries under the lock, writes them, and removes that many from the front. `GetInstance` calls `fileWriter.Abort()` on any previous writer and starts a new background thread with the file name.

Three problems follow from those lines. First, `IsBackground = true` is set and nothing else waits for the writer, so when the process exits, whatever sits in the queue is dropped. The comment next to that line says so openly. Second, `Abort` can land anywhere. If it lands while the `StreamWriter` is inside its loop, some lines of the batch are already in the old file. `RemoveRange` never runs, so the next writer writes the whole batch again into the new file. The abort exception is also an `Exception`, so the catch block probably reports it to the event log as "failed to save log entry" on every reconfiguration. Third, polling with `Thread.Sleep` adds up to 300 ms of latency and opens the file on every idle pass for an empty batch.

I want one mechanism that covers all three: a cooperative stop with an optional drain, and a signal that wakes the writer when work arrives. The queue already serves as the lock object, so I use it as the monitor too. `AppendFileLog` calls `Monitor.Pulse(queue)` after adding. The writer waits with `Monitor.Wait(queue)` while the queue is empty and no stop has been asked for. An idle writer then never opens the file, and a new entry is picked up as soon as it is queued rather than after the sleep runs out.

To stop a writer, it needs state it can read. Each writer gets its own small control object, a `WriterState` holding the file name, `Stop` and `Drain`, passed as the thread's start parameter in place of the bare file name. I make it per writer rather than a pair of static flags because the flags of an old writer that is shutting down must not be cleared or confused by the writer that replaces it. The `Stop` and `Drain` fields are read and written only under `lock (queue)`, which also provides the memory visibility the writer needs.

`StopWriter(bool drain)` sets the flags, pulses the monitor and then `Join`s the thread. The writer checks the flags at the top of each pass, still under the lock. A plain stop returns right away and leaves queued entries in place. A draining stop returns only once the queue is empty. Both respect the batch already in progress, because the check happens only between batches. That removes the partial-batch duplication. Reconfiguration uses the plain stop, which keeps the existing promise that entries still queued go to the new file.

For exit, I hook `AppDomain.CurrentDomain.ProcessExit` once, guarded by a static flag, and have the handler call `StopWriter(true)`. I considered making the thread a foreground thread instead. That would keep the process alive indefinitely if the file can never be opened, and the writer loops forever by design, so it would never let the process end at all. A drain at exit is bounded by the writer's own logic and by the time the runtime gives exit handlers. I considered a public flush method too, but the class is exposed with `ClassInterfaceType.AutoDual`, and adding a member changes that interface. The exit hook needs nothing from callers.

Joining is only safe if the writer is guaranteed to come back. The failure path is the risk. If `File.Open` throws because the file does not exist, the current loop just reports and retries every 300 ms forever, so a drain would hang exit. In the new catch block, after reporting, the writer checks `state.Stop` under the lock and returns if it is set. Otherwise it sleeps and retries as before. A stop requested during that sleep is seen at the top of the next pass. A plain stop returns there. A draining stop makes one more attempt and returns on the next failure. I deliberately keep `Thread.Sleep` rather than a timed `Monitor.Wait` in the catch. `AppendFileLog` pulses on every entry, so a timed wait would wake on each new entry and hammer a missing file, producing an event-log entry for each one.

`GetInstance` itself was never synchronized. With a stop-and-join sequence, two concurrent calls could each stop the same writer and each start one, and that would break the "only this thread removes from the front" assumption that `RemoveRange` relies on. So the stop-start sequence, and the exit handler's drain, run under a separate static `configLock`. `base.GetInstance` stays outside it. I don't take the queue lock for this, because `Join` while holding the queue lock would deadlock the writer.

Inside `FileWriteDoer` I reorder the pass. The wait, the stop check and the `GetRange` copy come first, all in one locked section, and only then is the file opened. The file is therefore opened only when there is a non-empty batch to write. If `File.Open` throws, nothing has been removed, so the batch stays queued, the same as now. The variable `waitAmountWhenEmpty` is no longer used for the empty case, only for the pause after an error. I rename it `waitAmountAfterError` so the name stays accurate. The comments about the empty batch, the retry after 300 ms, the background thread and the reconfiguration all become partly false, so I rewrite each one.

A quick example. Suppose three entries are logged and the process exits 100 ms later while the queue was previously idle. Now the writer is likely mid-sleep: the entries sit in the queue, the process ends, and all three are lost. With the change, the first `Pulse` wakes the writer at once, so the entries are probably written immediately. If not, `OnProcessExit` sets `Stop` and `Drain`, the writer copies the three, writes them and removes them, then finds the queue empty and returns, and `Join` completes.

Second example: 2500 entries are queued and `GetInstance` is called with a new file while the writer is writing the first 1000. Now `Abort` might interrupt after, say, 400 lines. Those 400 stay in the old file, the 1000 stay queued, and the new file gets all 1000, so 400 entries are duplicated. With the change, the old writer finishes its 1000 into the old file, removes them, sees `Stop` without `Drain` and returns. The new writer then writes the remaining 1500 to the new file in batches of 1000 and 500.

Edge cases to keep in mind. `StopWriter` does nothing when there is no writer yet, which is the first `GetInstance` call. The exit handler is registered only after a writer has been started, so it always finds a writer to stop. Entries appended after a draining stop has finished are simply left queued, as the process is ending anyway. The removal logic and its comment stay valid, because a writer still removes exactly `i` entries after a successful batch.

Tests should pin down several things. Entries queued just before a drain appear in the file exactly once. A reconfiguration during a large batch produces no duplicate lines across the two files. A writer pointed at a missing file returns promptly when stopped rather than hanging `Join`. The file's last-write time does not change while nothing is logged. The line format of written entries must be byte-for-byte unchanged, since other tools probably read these tab-separated files.

@@ -19,6 +19,18 @@
         public LogType LogType { get; set; }
     }
 
+    /// <summary>
+    /// Control block for one writer thread. Stop and Drain are read and written only under the
+    /// queue lock. A plain stop leaves queued entries for the next writer; a draining stop writes
+    /// everything queued first.
+    /// </summary>
+    internal class WriterState
+    {
+        public string FileName { get; set; }
+        public bool Stop { get; set; }
+        public bool Drain { get; set; }
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class LogHandlerFileNB : LogHandlerFile
     {
@@ -27,6 +39,9 @@
         /// the file named by the most recent GetInstance call.
         /// </summary>
         private static Thread fileWriter = null;
+        private static WriterState writerState = null;
+        private static bool exitHandlerRegistered = false;
+        private static readonly object configLock = new object();
         private static List<LogDescriptor> queue = new List<LogDescriptor>();
 
         public override void HandleMessage(string logEntry, string category, LogLevel logLevel, LogType logType, DateTime dateTimeStamp)
@@ -39,20 +54,64 @@
         {
             object retVal = base.GetInstance(configuration, expectedInterface);
 
-            // A new configuration stops the previous writer so only one thread appends. Entries
-            // still queued stay in the static queue and go to the new file.
-            if (fileWriter != null)
-            {
-                fileWriter.Abort();
-            }
-
-            fileWriter = new Thread(new ParameterizedThreadStart(FileWriteDoer));
-            // A background thread does not keep the process alive, so entries still queued when
-            // the process exits are never written.
-            fileWriter.IsBackground = true;
-            fileWriter.Start(((LogHandlerFile)retVal).FileName);
+            lock (configLock)
+            {
+                // A new configuration stops the previous writer so only one thread appends. The
+                // previous writer finishes the batch it is writing before it exits; entries still
+                // queued stay in the static queue and go to the new file.
+                StopWriter(false);
+
+                WriterState state = new WriterState() { FileName = ((LogHandlerFile)retVal).FileName };
+                fileWriter = new Thread(new ParameterizedThreadStart(FileWriteDoer));
+                // A background thread does not keep the process alive. Entries still queued when
+                // the process exits are written by OnProcessExit, within the time the runtime
+                // allows exit handlers.
+                fileWriter.IsBackground = true;
+                writerState = state;
+                fileWriter.Start(state);
+
+                if (!exitHandlerRegistered)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
+                    exitHandlerRegistered = true;
+                }
+            }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Asks the current writer to stop and waits for it. With drain set the writer first writes
+        /// everything queued; without it the writer stops after the batch in progress.
+        /// Callers hold configLock.
+        /// </summary>
+        private static void StopWriter(bool drain)
+        {
+            Thread writer = fileWriter;
+            WriterState state = writerState;
+            if (writer == null || state == null)
+            {
+                return;
+            }
+
+            lock (queue)
+            {
+                state.Stop = true;
+                state.Drain = drain;
+                Monitor.PulseAll(queue);
+            }
+
+            writer.Join();
+            fileWriter = null;
+            writerState = null;
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            lock (configLock)
+            {
+                StopWriter(true);
+            }
         }
 
         private static void AppendFileLog(
@@ -72,6 +131,8 @@
                     LogLevel = logLevel,
                     LogType = logType
                 });
+                // Wakes the writer if it is waiting on an empty queue.
+                Monitor.Pulse(queue);
             }
         }
 
@@ -84,11 +145,12 @@
             return str.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
-        private static void FileWriteDoer(object fileNameObj)
-        {
-            string fileName = fileNameObj as string;
+        private static void FileWriteDoer(object stateObj)
+        {
+            WriterState state = (WriterState)stateObj;
+            string fileName = state.FileName;
             int writeAmount = 1000;
-            int waitAmountWhenEmpty = 300;
+            int waitAmountAfterError = 300;
 
             while (true)
             {
@@ -97,26 +159,34 @@
 
 
                     int i = 0;
-
-                    // When nothing is queued, the thread waits 300 ms, then still opens the file
-                    // and writes an empty batch.
-                    if (queue.Count == 0)
-                    {
-                        Thread.Sleep(waitAmountWhenEmpty);
-                    }
-
-                    // FileMode.Open requires the file to exist already. If it does not, the
-                    // exception is reported and the loop retries after 300 ms. FileShare.ReadWrite
-                    // lets other processes read and write the file while it is open.
-                    FileStream file = File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                    file.Seek(0, SeekOrigin.End);
                     List<LogDescriptor> batch;
                     lock (queue)
                     {
+                        // The thread waits until an entry is queued or a stop is requested, so the
+                        // file is never opened while there is nothing to write.
+                        while (queue.Count == 0 && !state.Stop)
+                        {
+                            Monitor.Wait(queue);
+                        }
+
+                        // A plain stop leaves queued entries for the next writer; a draining stop
+                        // returns only once the queue is empty.
+                        if (state.Stop && (!state.Drain || queue.Count == 0))
+                        {
+                            return;
+                        }
+
                         // Up to 1000 entries are copied under the lock, so disk writes happen
                         // outside it and callers are not blocked.
                         batch = queue.GetRange(0, Math.Min(queue.Count, writeAmount));
                     }
+
+                    // FileMode.Open requires the file to exist already. If it does not, the
+                    // exception is reported and, unless a stop was requested, the loop retries
+                    // after 300 ms. FileShare.ReadWrite lets other processes read and write the
+                    // file while it is open.
+                    FileStream file = File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    file.Seek(0, SeekOrigin.End);
 
                     using (StreamWriter writer = new StreamWriter(file))
                     {
@@ -145,10 +215,18 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures go to the event log, and the loop keeps running.
+                    // Failures go to the event log. The loop keeps running unless a stop was
+                    // requested, so stopping never waits on a file that cannot be written.
                     EventLogger logger = new EventLogger();
                     logger.LogEvent("FileLoggerNB failed to save log entry. Reason:\n" + e.Message, "LoggingError", LogType.System);
-                    Thread.Sleep(waitAmountWhenEmpty);
+                    lock (queue)
+                    {
+                        if (state.Stop)
+                        {
+                            return;
+                        }
+                    }
+                    Thread.Sleep(waitAmountAfterError);
                 }
             }
         }
